The default settings window fills its two category drop-downs, the one for business partners and the one for items, only while it is being opened. If someone leaves the window open, adds or renames a category elsewhere and comes back, the lists still show the old set, and the new category can only be picked after closing and reopening the window. Returning to an open settings window should bring both lists up to date. Anything the user has changed there but not yet saved must survive, and opening and saving should work as they do today.

The two category combo boxes get their entries in exactly one place, the body of OpenForm, where SetValidValues is called once for RootType.BusinessPartner and once for RootType.Items. That runs when the window is opened. EventItem, the place that hears about everything happening to the window afterwards, only reacts to item 1 being pressed in update mode. So from the moment the window is up, its lists are a snapshot.

A concrete case shows the gap. Say the root categories for items are A and B when the window opens. The user notices that C is missing, switches to wherever categories are maintained, creates C and switches back. Under the present lines the switch back raises an event for this form type, but the only condition it meets asks for item 1 in update mode, so nothing happens and the list still offers A and B. With the new lines the same switch back ends in a fresh call to GetAllCategorysAsValidValues, and the list offers A, B and C.

The existing comment in OpenForm already says the lists are set on every open so that a form restored from XML still shows current categories. The intent to keep them current is therefore there; it just stops at opening. Extending it to the moment the user returns is the natural next step, since that is when a stale list starts to matter.

I consider a dedicated refresh button and decide against it. The layout is probably already saved as XML on existing installations, so a new item would not appear there without some upgrade of the stored layout. It would also ask the user to know that the list is stale, which is the very thing that is hard to notice. Reacting to the window regaining focus needs no new item and no change to anything stored.

SAPbouiCOM has events for this: et_FORM_ACTIVATE when a form comes to the front and et_FORM_DEACTIVATE when it loses that place. Refreshing on every activation would be the shortest solution, but a form is also activated when it first appears. At that point OpenForm may still be building or filling it, and looking up a combo box that has not been added yet could fail. It would at best read the categories twice for one opening.

So I remember which forms have been left. The after-event of a deactivation puts the form's FormUID into a set, and the after-event of an activation refreshes only if Remove finds that FormUID there. For a form with FormUID F_12, the first activation finds an empty set, Remove returns false and nothing is read. After the user goes elsewhere F_12 is in the set, the next activation takes it out and refreshes once, and a further activation without leaving in between again does nothing.

The set is keyed by FormUID rather than being a single flag because nothing in the menu path obviously prevents two of these windows from being open together. With one flag, leaving the first window while the second is being opened would make the second one's initial activation count as a return. With separate identifiers each window only answers for itself.

I make the set static. OpenForm and Update are static already, and I do not want the behaviour to depend on whether the same adapter instance receives both the deactivation and the activation. The cost is that entries could outlive a window, so et_FORM_UNLOAD removes the identifier. If the platform were to raise a deactivation after the unload, one short string would stay behind, which is harmless unless an identifier is reused; I think that order is unlikely, but it is worth watching once in the client.

The most important edge case is unsaved input. OpenForm ends by querying @BOY_95_DEFAULTS, which loads the stored row into the bound controls. Repeating that query on return would throw away a check box the user has just ticked. The refresh therefore sets the lists only and leaves the data source alone. If the user has switched on searching in files without saving, then goes to add a category and returns, the tick is not overwritten by a reload.

There is one thing I cannot settle from the code: whether replacing the valid values of a bound combo box keeps the current choice on display. The bound value belongs to the data source, which the refresh does not touch, so it should hold, but at opening the query follows the filling and masks the question. This needs a check in the running client with both a saved and an unsaved choice. A related case is a category that was deleted in the meantime: the refreshed list no longer offers it, yet the refresh itself does not choose a replacement for the user.

To avoid two versions of the same filling code, I move the combo box setup out of OpenForm into FillCategoryComboBoxes and call it from both paths. The order inside stays as it is: expand type for both boxes, then the business partner list, then the item list. Setting the expand type again on a refresh is redundant but has no effect beyond restating the same value. At opening the query still comes right after the filling.

The refresh gets its own Freeze and UnFreeze in a try and finally, the same pattern the opening uses, so that the user does not see lists being emptied and refilled and a failing category read does not leave the window frozen. Since the identifier is taken out before the refresh begins, a failure is not retried until the window has been left again. The price of the feature is two category reads per return, which seems reasonable for a settings window that is rarely open.

Two members I rely on are EventType and FormUID on B1ItemEvent, together with BeforeAction, which the menu event in this file also has. The wrapper exposes FormTypeEx under the platform's own name, so I expect these to follow suit, and a build confirms it. It also has to be checked that the add-on's event filter, if it sets one, lets activation, deactivation and unload through for BOY_95_DEFAULT. A filter that drops them would leave the lists behaving as they do today.

A test should pin down the sequence rather than single events: open, and see that no refresh follows the first activation; leave, add a category, return, and find it in the right list; tick a box without saving, leave and return, and find it still ticked. Pressing item 1 in update mode afterwards should still save, because that condition stays as it is and the focus handling runs separately ahead of it. Finally I correct the comments that say other events do nothing and that the item IDs are looked up in OpenForm, as both would become untrue.

@@ -4,8 +4,10 @@
  * combo boxes are filled from the database and the data source bound to @BOY_95_DEFAULTS is
  * queried. Pressing item 1 in update mode saves the form's current record through
  * DefaultConfigurationController before the event is handled, which also reloads that controller's
- * cache.
+ * cache. When the user comes back to a form that was left open, the category combo boxes are filled
+ * again, so categories changed in the meantime can be picked without reopening the form.
  */
+using System.Collections.Generic;
 using B1DocumentManager.Control;
 using B1DocumentManager.LRF;
 using B1DocumentManager.Model;
@@ -21,6 +23,13 @@
     {
         public const string FormType = "BOY_95_DEFAULT";
 
+        /// <summary>
+        /// Unique IDs of the open forms of this type that have lost focus since their category
+        /// lists were last filled. Static like the methods that use it, so it does not matter
+        /// which adapter instance receives the events.
+        /// </summary>
+        private static readonly HashSet<string> FormsLeft = new HashSet<string>();
+
         public DefaultConfigForm(AddonData addonData) : base(addonData)
         {
         }
@@ -28,8 +37,12 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            // Runs only for this form type, on the before-event of item 1 in update mode; other
-            // modes and the after-event do nothing here.
+            if (pVal.FormTypeEx == FormType)
+            {
+                TrackFormFocus(pVal, eventForm);
+            }
+            // Saves only for this form type, on the before-event of item 1 in update mode; other
+            // modes and the after-event save nothing.
             if (pVal.FormTypeEx == FormType &&
                 pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.Before))
             {
@@ -61,6 +74,58 @@
             DefaultConfigurationController.UpdateDefaultConfig(configuration);
         }
 
+        private static void TrackFormFocus(B1ItemEvent pVal, B1Form eventForm)
+        {
+            switch (pVal.EventType)
+            {
+                case BoEventTypes.et_FORM_DEACTIVATE:
+                    if (!pVal.BeforeAction)
+                    {
+                        FormsLeft.Add(pVal.FormUID);
+                    }
+                    break;
+                case BoEventTypes.et_FORM_ACTIVATE:
+                    // Remove is true only for a form that was left earlier, so the activation
+                    // raised while a form is being opened does not fill the lists a second time.
+                    if (!pVal.BeforeAction && FormsLeft.Remove(pVal.FormUID))
+                    {
+                        RefreshCategoryComboBoxes(eventForm);
+                    }
+                    break;
+                case BoEventTypes.et_FORM_UNLOAD:
+                    // A closed form never comes back, so its ID is not kept.
+                    FormsLeft.Remove(pVal.FormUID);
+                    break;
+            }
+        }
+
+        private static void RefreshCategoryComboBoxes(B1Form form)
+        {
+            try
+            {
+                form.Freeze();
+                // The data source is deliberately not queried here, since that would overwrite
+                // changes the user has not saved yet.
+                FillCategoryComboBoxes(form);
+            }
+            finally
+            {
+                form.UnFreeze();
+            }
+        }
+
+        private static void FillCategoryComboBoxes(B1Form form)
+        {
+            var defaultBusinessPartnerCategoryComboBox = form.ComboBoxes[DefaultConfigForm.ComboBox.CategoryBusinessPartner];
+            defaultBusinessPartnerCategoryComboBox.ExpandType = BoExpandType.et_ValueDescription;
+            var defaultItemCategoryComboBox = form.ComboBoxes[DefaultConfigForm.ComboBox.CategoryItem];
+            defaultItemCategoryComboBox.ExpandType = BoExpandType.et_ValueDescription;
+
+            //Hente kategorier fra databasen og fylle ut comboboxene
+            defaultBusinessPartnerCategoryComboBox.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.BusinessPartner, CategoryValidValueType.Root));
+            defaultItemCategoryComboBox.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.Items, CategoryValidValueType.Root));
+        }
+
         private static void OpenForm()
         {
             // The return value is unused. The call fills the controller's cache, and its database
@@ -75,16 +140,9 @@
                 form.Freeze();
                 form.AddEnviromentInformationToTitle();
 
-                var defaultBusinessPartnerCategoryComboBox = form.ComboBoxes[DefaultConfigForm.ComboBox.CategoryBusinessPartner];
-                defaultBusinessPartnerCategoryComboBox.ExpandType = BoExpandType.et_ValueDescription;
-                var defaultItemCategoryComboBox = form.ComboBoxes[DefaultConfigForm.ComboBox.CategoryItem];
-                defaultItemCategoryComboBox.ExpandType = BoExpandType.et_ValueDescription;
-
-                //Hente kategorier fra databasen og fylle ut comboboxene
-                defaultBusinessPartnerCategoryComboBox.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.BusinessPartner, CategoryValidValueType.Root));
                 // The category lists are set on every open rather than in DesignForm, so a form
                 // restored from XML still shows current categories.
-                defaultItemCategoryComboBox.SetValidValues(CategoryController.GetAllCategorysAsValidValues(RootType.Items, CategoryValidValueType.Root));
+                FillCategoryComboBoxes(form);
                 // Runs last, after the combo lists are set, and fills the bound check boxes and
                 // combo boxes from the table.
                 form.DBDatasources["@BOY_95_DEFAULTS"].Query();
@@ -134,8 +192,8 @@
         }
 
         /// <summary>
-        /// Item IDs used both when building the form and when looking up its combo boxes in
-        /// OpenForm.
+        /// Item IDs used both when building the form and when looking up its combo boxes to fill
+        /// them with categories.
         /// </summary>
         private struct CheckBox
         {
